When saving or restoring the cursor and bookmarks goes wrong around a format, nothing anywhere says so. Every exception in BookmarksHelper is dropped silently, and both operations can also return early without a word, so lost bookmarks leave no clue about the cause. We want the standard .NET trace output to show when a save or restore finishes, when it is skipped and why, and when it fails, including how far it got and the exception itself. The same goes for failures while replacing bookmarksArray. Formatting must still never be interrupted by any of this, and callers should see no other difference.

Three places in this class end in an empty catch: the save, the restore and the setter of bookmarksArray. Swallowing is deliberate, since losing a bookmark is a smaller harm than aborting a format. The trouble is that the exception vanishes completely, and with it the only evidence of what the IDE interface refused to do.

The silent returns are just as awkward. A save leaves at once when extendBlock is true or when the source editor has fewer than one edit view. A restore does the same and also leaves when validBookmarks is false. From outside, a legitimate skip, a failed save and a restore that breaks halfway all look alike: the bookmarks are simply not where they were.

The worst case is at the tail of the save. ClearAllBookmarks runs before positions.Sort and before validBookmarks becomes true. If the sort throws, the editor has already lost its bookmarks and the next restore declines to act because the flag is still false. I do not want to reorder that here, as the request is about visibility, but it is exactly the situation where knowing which step failed matters most.

So each of the two methods keeps a short text describing the step it is on, declared ahead of the try so the catch can read it. The save moves from clearing the old positions, through finding the editor and reading the cursor and bookmark positions, to clearing the bookmarks and sorting. The restore names the individual bookmark it is placing, numbered from 0 like the argument of BookmarkToggle. An exception alone would often be a bare NullReferenceException, for example when the current editor is not a source editor and the as cast yields null, and the step makes such a message usable.

For the destination I choose Trace from System.Diagnostics. It is in the standard library, needs no configuration in the class, and can be watched with a debugger or redirected by a listener. A message box would interrupt the user in the middle of formatting, and rethrowing would break the promise that bookmark trouble stays harmless. A private log file would bring paths and cleanup into a small helper. Trace calls do depend on the TRACE symbol at build time, which is probably defined for this project but should be checked.

Reporting must not create a new way to fail. A trace listener can throw, and a write from inside a catch block would then escape to the caller, while a write inside the try could cut a save short. All messages therefore go through one private static method that guards the write with its own catch. That catch stays empty on purpose, because there is nowhere left to report to. A second small method composes the failure text so the three catches share one format.

Take a save with the cursor at offset 120 and two bookmarks at 40 and 300. Today it finishes without any output. With the new lines it writes "save finished: cursor at offset 120, 2 bookmarks" under the BookmarksHelper category; the number is positions.Count minus one, because the cursor has its own entry in the list. The matching restore writes "restore finished: 2 bookmarks placed", counting only toggles that returned. Two differing numbers, or a missing second line, point straight at the problem.

Now take the setter with three entries whose indexes are 0, 3 and 11. Valid slots are 0 to 10, so the third assignment throws. At present the first two offsets are stored, the third is dropped, and nobody learns of it. Afterwards the stored values are the same, but the trace says "replacing positions failed while copying offsets (2 done)", followed by the IndexOutOfRangeException text. A count of completed copies is more reliable than remembering the last entry, since an element of the wrong type fails before its fields can be read at all. A null list is reported with 0 done.

The skip messages state the condition rather than guess at its reason: extendBlock is set, the editor has no edit view, or there is no finished save to restore from. The last wording covers both a save that failed and one that never ran, because the flag cannot tell them apart. These paths return at the same points as before, so an extended block still leaves validBookmarks false after the save.

The catches now name Exception instead of being bare. On runtimes from 2.0 on, objects thrown that do not derive from Exception are wrapped by default, so nothing slips past that was held before. On an older runtime there would be a theoretical gap, which I accept, since the failures expected here are ordinary .NET or interop exceptions.

Compatibility is simple. CppFormatterImpl derives from this class and casts list elements to BookmarksHelper.EditPos, so that nested type, the two public methods and the property keep their names and signatures. Everything added is private. Two comments need attention, though: the file header says exceptions are just swallowed, and the setter comment speaks of an empty catch. Both would be wrong otherwise, so they are reworded.

A test would attach a listener and pin down a few things: a save with extendBlock true writes the skip line, a restore straight afterwards reports that no finished save exists, and a list with a bad index yields a failure line with the right count while the getter still returns the assigned list. One more case deserves a check: a listener that throws must not let anything out of save, restore or the setter. Covering the successful paths would need stand-ins for the editor interfaces, and I would compare only the start of failure messages, since the rest is exception text that varies with runtime and language.

@@ -4,9 +4,11 @@
  * restoreBookMarks, because restore does nothing unless the last save got all the way to its end.
  * The offsets are kept in the static bookmarkPos array and also in positions, as EditPos entries
  * sorted by offset. Callers can read and replace positions through bookmarksArray. Any exception
- * is swallowed, and state stays as far as it got.
+ * is written to the trace output and then swallowed, and state stays as far as it got. Skipped
+ * and finished saves and restores are traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Elrevia.Together.InternalAPI.IDEInterop;
 using Elrevia.Studio.ToolsAPI;
@@ -47,22 +49,56 @@
 			}
 		}
         
+        private const string TRACE_CATEGORY = "BookmarksHelper";
+        
+        /// <summary>
+        /// Writes one diagnostic message to the trace output. A listener that throws is ignored,
+        /// so that tracing can never interrupt the formatting.
+        /// </summary>
+        private static void writeTrace(string message)
+        {
+			try
+			{
+				Trace.WriteLine(message, TRACE_CATEGORY);
+			}
+			catch
+			{}
+        }
+        
+        /// <summary>
+        /// Traces a swallowed exception together with the step that was running when it came.
+        /// </summary>
+        private static void traceFailure(string action, string stage, Exception e)
+        {
+			writeTrace(action + " failed while " + stage + ": " + e.ToString());
+        }
+        
         public void saveBookMarks(bool extendBlock)
         {
+			string stage = "clearing the old positions";
 			try
 			{
 		        // Cleared first, so a skipped or failed save leaves restore disabled.
 		        validBookmarks = false;
 		        if (extendBlock)
+		        {
+		        	writeTrace("save skipped: extendBlock is set");
 		        	return;
+		        }
 				positions.Clear();
+				stage = "finding the editor";
 				IOTAModule currentModule = ElreviaIDE.ModuleServices.CurrentModule;
 				IOTAEditor currentEditor = currentModule.CurrentEditor;
 				
 				IOTASourceEditor currentSourceEditor = currentEditor as IOTASourceEditor;
-				if (currentSourceEditor.EditViewCount < 1) return;
+				if (currentSourceEditor.EditViewCount < 1)
+				{
+					writeTrace("save skipped: the editor has no edit view");
+					return;
+				}
 				IOTAEditView editView = currentSourceEditor.GetEditView(0);
 				
+				stage = "reading the cursor and bookmark positions";
 				cursorPos = editView.CursorPos;
 		        editView.ConvertPos(true, ref cursorPos, ref charPos);
 		        // The cursor is converted to a character position and then to one linear offset,
@@ -86,30 +122,48 @@
 				editView = currentSourceEditor.GetEditView(0);			
 				// The bookmarks are cleared only after every offset has been captured; restore
 				// creates them again with BookmarkToggle.
+				stage = "clearing the bookmarks";
 				editView.ClearAllBookmarks();
+				stage = "sorting the positions";
 		        positions.Sort();
 		        
 		        validBookmarks = true;
-			}
-			catch
-			{}
+		        // positions also holds the cursor, which is not counted as a bookmark.
+		        writeTrace("save finished: cursor at offset " + bookmarkPos[0] + ", " + (positions.Count - 1) + " bookmarks");
+			}
+			catch (Exception e)
+			{
+				traceFailure("save", stage, e);
+			}
 		}
 		
 		public void restoreBookMarks(bool extendBlock)
 		{
+			string stage = "finding the editor";
 			try
 			{
 		        if (extendBlock)
+		        {
+		        	writeTrace("restore skipped: extendBlock is set");
 		        	return;
+		        }
 		        if (!validBookmarks)
+		        {
+		        	writeTrace("restore skipped: there is no finished save to restore from");
 		        	return;
+		        }
 				IOTAModule currentModule = ElreviaIDE.ModuleServices.CurrentModule;
 				IOTAEditor currentEditor = currentModule.CurrentEditor;
 				
 				IOTASourceEditor currentSourceEditor = currentEditor as IOTASourceEditor;
-				if (currentSourceEditor.EditViewCount < 1) return;
+				if (currentSourceEditor.EditViewCount < 1)
+				{
+					writeTrace("restore skipped: the editor has no edit view");
+					return;
+				}
 				IOTAEditView editView = currentSourceEditor.GetEditView(0);
 				editPos = new OTAEditPos();
+				int restored = 0;
 				
 				int j;
 				for (j = 1; j <= MAX_BOOKMARKS_COUNT; j++)
@@ -117,6 +171,7 @@
 					int k = bookmarkPos[j];
 					if (k > 0)
 					{
+						stage = "placing bookmark " + (j-1) + " at offset " + k;
 						charPos = editView.PosToCharPos(k);
 						editView.ConvertPos(false, ref editPos, ref charPos);
 						// Each bookmark is placed by moving the cursor to the saved offset and
@@ -124,17 +179,22 @@
 						// until the block below moves it back.
 						editView.CursorPos = editPos;
 						editView.BookmarkToggle(j-1);
+						restored++;
 					}
 				}
 		        if (SAVE_CURSOR) 
 		        {
+					stage = "moving the cursor back to offset " + bookmarkPos[0];
 					charPos = editView.PosToCharPos(bookmarkPos[0]);
 					editView.ConvertPos(false, ref cursorPos, ref charPos);
 		        	editView.CursorPos = cursorPos;
 		        }
-			}
-			catch
-			{}
+		        writeTrace("restore finished: " + restored + " bookmarks placed");
+			}
+			catch (Exception e)
+			{
+				traceFailure("restore", stage, e);
+			}
 		}
 		
         OTAEditPos cursorPos;
@@ -147,18 +207,22 @@
             }
             
             set{
+				int copied = 0;
 				try
 				{
 		            // Each entry's offset is copied into bookmarkPos at its index; an index
-		            // outside 0..10 throws, and the empty catch leaves the copy part done.
+		            // outside 0..10 throws, and the catch traces it and leaves the copy part done.
 		            positions = value;
 		            foreach(EditPos pos in positions)
 		   	        {
 		   		        bookmarkPos[pos.index] = pos.pos;
+		   		        copied++;
 		   	        }
 				}
-				catch
-				{}
+				catch (Exception e)
+				{
+					traceFailure("replacing positions", "copying offsets (" + copied + " done)", e);
+				}
             }
         }
     }
